Asking ControllerMap.SelectAll for non-deleted controllers can still return deleted ones. When includeDeleted is false and the caller's where clause contains a top-level "or", the deleted check applies only to the last alternative, so deleted rows matching an earlier one slip through. For any clause that starts with its where keyword, the deleted check should cover the whole condition. Calls without a clause, or with includeDeleted true, should behave as they do now. Document that a clause used with the check may hold only conditions; a trailing "order by" may now be rejected by the database.

SelectAll takes a raw cacheWhereClause that carries its own "where" keyword and puts it after the table name. When includeDeleted is false, it then adds either " where" or " and" followed by the Deleted comparison, depending on whether the clause is blank. That is plain text joining, and it is only correct when the caller's conditions are themselves joined by "and".

The cause is SQL precedence: "and" binds tighter than "or". Suppose DbParamChar is @ and the caller passes "where Parent=@p or Parent=@q" with includeDeleted false. The present text ends in "where Parent=@p or Parent=@q and Deleted=@deleted", which the database reads as Parent=@p, or else Parent=@q together with the deleted check. With p as 1 and q as 2, a deleted controller whose Parent is 1 comes back, while a deleted one whose Parent is 2 does not. Nothing fails, so the caller simply gets rows it asked not to see.

What I want for that input is "where (Parent=@p or Parent=@q) and Deleted=@deleted". Both deleted rows are then excluded, and live rows with either parent are still returned. For the simple clause "where Parent=@p" the text becomes "where (Parent=@p) and Deleted=@deleted", which selects the same rows as the present form without brackets. A null clause still gives "where Deleted=@deleted" after the table name, and a whitespace-only clause is still treated as absent.

The brackets have to open after the keyword, so the clause must be taken apart before it joins the command text. I put that in a small private helper, AddDeletedFilter, and let SelectAll choose between its result and the untouched clause before building the SELECT. Putting the Deleted comparison first and leaving the caller's text bare would not help, because "Deleted=@deleted and Parent=@p or Parent=@q" has the same fault with the alternatives swapped. Asking every caller to bracket its own conditions would leave the trap where it is. Filtering rows after reading would fetch data only to throw it away.

The keyword check ignores case and surrounding whitespace, so "WHERE ..." and a clause with leading spaces are handled too. The existing comment only says the clause must include "where", not that it must begin with it, so somebody may pass a join that precedes the keyword. I can't bracket such text safely without parsing SQL, since the first "where" might belong to a subquery. For that shape I keep the present plain "and", and the comment in the helper says that such a caller has to bracket its own "or".

A trailing "order by" is the one input that deserves a warning. Today, "where Parent=@p order by Name" with includeDeleted false becomes "order by Name and Deleted=@deleted", so the check ends up in the sort expression and filters nothing, if the database accepts it at all. With brackets the "order by" falls inside them, and the database will probably refuse the statement. I prefer that to silently returning deleted rows, and the summary comment should state the restriction. With includeDeleted true the clause passes through as it came, so ordering there is unaffected.

The parameter work stays as it is: the deleted parameter is still bound to false, still prepared, and still added ahead of the dbParams entries. The Deleted comparison also stays after the caller's conditions in the text, so the relation between binding order and text order does not shift for any provider that might care. The comment above the CommandText assignment does need attention, because it explains the assignment's position by a text change that no longer happens inside the using block. The callers I know of use Count, DeleteAllWhere and Select, none of which this touches; whether other code passes an "or" clause to SelectAll still has to be checked.

A test should store a deleted and a live controller for each of two parents, call SelectAll with the two-parent "or" clause and includeDeleted false, and expect only the two live rows. The same call with includeDeleted true should return all four. Further cases worth pinning are an upper-case keyword, a null clause, a whitespace-only clause and a single condition, so that the bracketing is shown to leave the simple forms alone.

@@ -159,27 +159,52 @@
 
 
         /// <summary>
-        /// cacheWhereClause, when given, is appended as raw SQL and must include its own "where"
-        /// keyword. Its parameters come in dbParams.
+        /// Returns whereClause with the deleted filter joined to it, ready to follow the table
+        /// name. The caller has to bind the parameter named deleted.
+        /// </summary>
+        private static string AddDeletedFilter(string whereClause)
+        {
+            const string whereKeyword = "where";
+            string deletedFilter = "Deleted=" + DBManager.DbParamChar + "deleted";
+
+            // Without any conditions the filter stands alone.
+            if (string.IsNullOrWhiteSpace(whereClause))
+                return whereKeyword + " " + deletedFilter;
+
+            string trimmedClause = whereClause.Trim();
+
+            // Other text, such as a join, may come before the keyword. It cannot be bracketed
+            // safely, so a caller who passes it must bracket any "or" in its conditions.
+            if (!trimmedClause.StartsWith(whereKeyword, StringComparison.OrdinalIgnoreCase))
+                return whereClause + " and " + deletedFilter;
+
+            // "and" binds tighter than "or", so the conditions are bracketed. Otherwise the filter
+            // would apply only to the last alternative.
+            string conditions = trimmedClause.Substring(whereKeyword.Length).Trim();
+
+            return whereKeyword + " (" + conditions + ") and " + deletedFilter;
+        }
+
+        /// <summary>
+        /// cacheWhereClause, when given, is raw SQL and must include its own "where" keyword. Its
+        /// parameters come in dbParams. When includeDeleted is false, the clause may hold only
+        /// conditions, without a trailing "order by", because the deleted filter follows them.
         /// </summary>
         public static List<Controller> SelectAll(bool includeDeleted, string cacheWhereClause = null, List<DbMapParameter> dbParams = null)
         {
             string globalCommandText = "SELECT " + ControllerMap.SelectProperties + " FROM " + DBManager.IQC + ControllerMap.TableName + DBManager.IQC;
 
-            if (cacheWhereClause != null)
-                globalCommandText = globalCommandText + " " + cacheWhereClause;
-
-            using (FentevoCommand command = DBManager.dbHelper.CreateCommand())
-            {
-                // With a null cacheWhereClause and includeDeleted false, the text ends in " where
-                // Deleted=" + DbParamChar + "deleted", bound to false. A clause like "where
-                // Parent=@p" instead gets " and Deleted=…" added. A whitespace-only clause is
-                // still appended, but it is treated as absent, so " where" is used.
+            // With includeDeleted true, the clause is used exactly as it was passed.
+            string whereClause = includeDeleted ? cacheWhereClause : ControllerMap.AddDeletedFilter(cacheWhereClause);
+
+            if (whereClause != null)
+                globalCommandText = globalCommandText + " " + whereClause;
+
+            using (FentevoCommand command = DBManager.dbHelper.CreateCommand())
+            {
                 if (!includeDeleted)
                 {
-                    // The deleted filter is appended after any cacheWhereClause, joined to it with
-                    // "and".
-                    globalCommandText = globalCommandText + (string.IsNullOrWhiteSpace(cacheWhereClause) ? " where" : " and") + " Deleted=" + DBManager.DbParamChar + "deleted";
+                    // Binds the parameter that AddDeletedFilter has put into the text.
                     DbParameter dbParam_deleted = command.CreateParameter();
                     dbParam_deleted.ParameterName = "deleted"; dbParam_deleted.DbType = System.Data.DbType.Boolean; dbParam_deleted.Value = false;
                     // Each parameter goes through PrepareParameter before it is added to the
@@ -200,8 +225,7 @@
                     }
                 }
 
-                // The command text is set only after the deleted filter has been appended, because
-                // that step changes globalCommandText.
+                // The text already holds the where clause, including any deleted filter.
                 command.CommandText = globalCommandText;
 
                 List<Controller> controllerList = new List<Controller>();
